Deleting a patient only marks the record inactive (Aktiv is set to false), but there is no way to undo that through the API. A patient deactivated by mistake can only be brought back by editing the database by hand or by sending a full PUT of the record. Add an endpoint that reactivates a patient by id. It should answer 404 when no such patient exists, just as delete does.

The Delete action never removes a row. It loads the patient with Get_Tabeldata_for_Update, answers 404 when no row comes back, and otherwise sets dr["Aktiv"] = false and stamps dr["mutiert_am"] with DateTime.Now before saving with Update_Tabeldata. That is a soft delete, so the data needed to undo it is still there. The controller simply offers no action that turns the flag back on. The general Put could in principle do it, probably only if the Patient model carries an Aktiv property. Even then it needs the whole record in the body, and it runs the name through dbo.encrypt with the SecKey header on every call. That is far too heavy for flipping one flag back.

I want a dedicated reactivation route: PUT api/Patient/{id}/restore. The template "{id}/restore" has two segments, so it cannot collide with the existing PUT "{id}". It also stays clear of the POST "{id},{charge}" route. The operation is the mirror image of Delete. I could copy the Delete body and change false to true, but that leaves two copies of the same load, 404 and save sequence that would drift apart. Instead I move that sequence into a private helper that takes the id and the desired Aktiv value. Delete calls it with false and the new Restore action calls it with true. A private method on the controller is not picked up as an action, so routing is unaffected. Response.StatusCode is reachable from the helper just as it is from the action. I considered a query flag on Delete to reverse its meaning, but a DELETE that reactivates would be confusing for callers.

Delete's observable behaviour must stay exactly as it is. It keeps the same SQL ("Select top 1 * from [patient] where id=..."), the same 404 when the row is missing, and the same two columns written. The helper reuses those lines verbatim. Restore also updates mutiert_am, because reactivation is a change to the record just like deactivation. Calling Restore on a patient that is already active is harmless: Aktiv stays true and only the timestamp moves.

For example, DELETE api/Patient/7 today sets Aktiv of row 7 to false. A following PUT api/Patient/7/restore matches no route today and the request fails. With the new action, row 7 ends up with Aktiv true and mutiert_am set to the current time. PUT api/Patient/999/restore with no row 999 gets status 404 and nothing is saved, mirroring DELETE api/Patient/999.

A test should cover three things. Restoring a deactivated patient sets Aktiv back to true and refreshes mutiert_am. Restoring an unknown id yields 404. Delete still sets Aktiv to false with the same 404 behaviour as before.

@@ -73,6 +73,24 @@
             // '&seckey&' literal.
             if (!string.IsNullOrEmpty(secretkey)) sqlstate = sqlstate.Replace("&seckey&", secretkey.Replace("'", "''"));
             return sqlstate;
+        }
+        /// <summary>
+        /// Sets the Aktiv flag of the patient with the given id and stamps mutiert_am.
+        /// Answers 404 when no patient with this id exists.
+        /// </summary>
+        private void SetAktiv(int id, bool aktiv)
+        {
+            dbhelper dbsql = new dbhelper();
+            dbsql.Get_Tabeldata_for_Update("Select top 1 * from [patient] where id=" + id.ToString(), false, true);
+            if (dbsql.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                Response.StatusCode = 404;
+                return;
+            }
+            var dr = dbsql.dsdaten.Tables[0].Rows[0];
+            dr["Aktiv"] = aktiv;
+            dr["mutiert_am"] = DateTime.Now;
+            dbsql.Update_Tabeldata();
         }
 
         [HttpGet]
@@ -179,17 +197,15 @@
         [HttpDelete("{id}")]
         public void Delete(int id)
         {
-            dbhelper dbsql = new dbhelper();
-            dbsql.Get_Tabeldata_for_Update("Select top 1 * from [patient] where id=" + id.ToString(), false, true);
-            if (dbsql.dsdaten.Tables[0].Rows.Count == 0)
-            {
-                Response.StatusCode = 404;
-                return;
-            }
-            var dr = dbsql.dsdaten.Tables[0].Rows[0];
-            dr["Aktiv"] = false;
-            dr["mutiert_am"] = DateTime.Now;
-            dbsql.Update_Tabeldata();
+            SetAktiv(id, false);
+        }
+
+        // PUT api/<controller>/5/restore
+        // Reactivates a patient that was deactivated by Delete.
+        [HttpPut("{id}/restore")]
+        public void Restore(int id)
+        {
+            SetAktiv(id, true);
         }
     }
 }
